The RMV graph line should break where a dive has a long stretch without samples. Today it breaks only at a sample that carries an AI message. When samples are simply missing for several minutes, the readings on either side are joined by a straight line, so the graph shows gas consumption that nobody measured. We want a stretch much longer than the dive's usual sampling interval to leave a visible hole, whatever rate the dive was logged at. Normal jitter and a few dropped samples must not split the line, and every reading must still be kept.

The series is assembled as a list of segments. Readings go into `CurrentSetBeingAssembled`, and when a segment ends that list moves into `ValidDataPointSets`. Inside the sample loop the only thing that ends a segment is `AddMessage`, which stores the open list and starts a fresh one. `AddDataPoint` appends its reading to whatever list is open and never looks at how long ago the previous reading was taken.

That means a hole in the log is invisible to this code. The loop skips samples that have `RawBytes`, and a log may also just lack samples for a while; in both cases no message arrives to close the segment. The next reading lands in the same list as the last one before the hole, and the chart presumably draws each list as one continuous line. A diver reading the graph would take that straight stretch for a real trend.

The information needed is already there. Each point in the open list is a `Vector2` whose `x` is the sample time, so the last point tells me when the previous reading happened. `AddDataPoint` can compare that with the current sample's time and close the segment first if the distance is too long. I need no extra record of the last time, and because a message empties the open list, the check naturally does nothing straight after one.

The harder question is what counts as too long. A fixed number of seconds is the simplest answer, but it fits badly: a limit suited to a dive logged every few seconds would shred one logged once a minute, and a limit suited to the slow one would hide sizeable holes in the fast one. So I derive the limit from the dive itself, by collecting the intervals between consecutive samples without `RawBytes` and taking the middle one after sorting. An average would be pulled upward by the very holes I want to find, while the median stays at the ordinary interval as long as most intervals are ordinary.

The limit is four times that median, with a floor of 30 seconds. The factor lets a few samples in a row go missing without breaking the line. The floor matters for very fast logging, where four intervals may be only a few seconds and a brief dropout would otherwise leave a hole nobody cares about. Both figures are judgement calls, so I make them named constants with a comment, easy to adjust if real dives suggest something else.

Take samples at 0, 10, 20, 30, 330 and 340 seconds, all plain readings. Under the present lines all six end up in a single list, and the points at 30 and 330 are neighbours in it. Under the new lines the intervals are 10, 10, 10, 300 and 10, the median is 10, and the limit is the larger of 40 and 30, so 40. The reading at 330 comes 300 seconds after the last one, which exceeds 40, so the first segment holds the four readings up to 30 and a second one holds 330 and 340.

Now take samples at 0, 1, 2, 3, 15 and 16 seconds. The median interval is 1, four times that is 4, and the floor lifts the limit to 30. The 12-second pause is below it, so all six readings stay in one segment, just as they do now. The comparison is strict, so a distance exactly equal to the limit is still joined.

Very short logs need care, because one or two intervals say little about the usual rate. With fewer than three intervals I return `float.MaxValue`, which no distance exceeds, so those dives keep their present segments. Samples that share a time, or step backwards in time, are left out of the intervals, since a zero or negative distance says nothing about the sampling rate. In `AddDataPoint` such a sample gives a distance that is not above the limit, so it joins the open segment as it does today.

I measure intervals over every sample without `RawBytes`, including those that carry a message, because a message still shows that the log was being written at that moment. Skipping the `RawBytes` ones matches the loop, so a long run of them counts as a hole just like absent samples. I do not add a message point at a hole: the log contains no such message, and inventing one would put text on the graph that the dive data never held.

The limit has to travel from `CreateSampleDataObject` down to `AddDataPoint`. A field would make for shorter signatures, but the series dictionary holds one instance of this class for its series type, so a field would carry one dive's limit into the next call. Passing it as a parameter through `SetSampleDataPoint` keeps the object stateless. Both methods are private, so no caller is affected by the longer signatures.

Closing a segment now happens for two reasons, so I move the body from `AddMessage` into a small helper, `CloseCurrentSegment`, which keeps the rule that an empty list is never stored. The reading itself is still added to both the open list and `SamplePoints`, so no value is lost; only the grouping differs. A lone reading between two holes becomes a segment of one point. That can already happen between two messages, so the drawing code probably copes with it, but it is worth a look on screen. The header comment also has to mention the second reason for a split.

Tests should pin down the two examples above, checking the number of segments, their contents, and that `SamplePoints` holds every reading in both. Further cases worth having are a distance exactly at the limit, a log with only two intervals where one is long, a message sitting just before a long hole so that no empty segment appears, and a run of `RawBytes` samples long enough to break the line. Those need AI enabled on the dive, since otherwise no points are added at all.

@@ -1,6 +1,7 @@
 /*
  * Builds an RMV series from Albevia samples for the dive graph, split into segments at samples
- * whose RMV value parses to an AI message. Each sample without RawBytes extends LargestTimePoint.
+ * whose RMV value parses to an AI message and at gaps much longer than the dive's usual sample
+ * interval. Each sample without RawBytes extends LargestTimePoint.
  * When AI is enabled for the dive, it then either adds a message point and closes the open
  * segment, or adds an interpreted, unit-converted value to the open segment and to SamplePoints.
  * The last open segment is closed after the loop, and merging and time offsetting use the shared
@@ -22,16 +23,27 @@
 {
     internal class GraphSampleAlbeviaRMV : ICreateGraphDataPoints
     {
+        // Readings further apart than this many usual sample intervals are not joined by a line.
+        private const float GapIntervalFactor = 4f;
+
+        // Gaps up to this long are always joined, so fast sample rates do not break the line at
+        // every short dropout.
+        private const float MinGapInSeconds = 30f;
+
+        // With fewer intervals than this the usual sample interval cannot be judged.
+        private const int MinIntervalsForGapCheck = 3;
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             // No bounds are seeded, so MinValue and MaxValue start from the object's defaults.
             var seriesData = new GraphValidPointsData();
+            float longestJoinedInterval = GetLongestJoinedInterval(diveLogRecords);
             foreach (var sample in diveLogRecords)
             {
                 if (sample.RawBytes != null)
                     continue;
 
-                SetSampleDataPoint(seriesData, diveLog, sample);
+                SetSampleDataPoint(seriesData, diveLog, sample, longestJoinedInterval);
             }
 
             if (seriesData.CurrentSetBeingAssembled.Count > 0)
@@ -40,7 +52,34 @@
             return seriesData;
         }
 
-        private void SetSampleDataPoint(GraphValidPointsData sampleData, DiveLog diveLog, DiveLogSample sample)
+        // Returns the longest time in seconds between two readings that are still joined by a line.
+        // It follows the median sample interval, which a few long gaps do not distort.
+        private float GetLongestJoinedInterval(List<DiveLogSample> diveLogRecords)
+        {
+            var intervals = new List<float>();
+            bool hasPreviousTime = false;
+            float previousTime = 0f;
+            foreach (var sample in diveLogRecords)
+            {
+                if (sample.RawBytes != null)
+                    continue;
+
+                float time = sample.TimeSinceStartInSeconds;
+                if (hasPreviousTime && time > previousTime)
+                    intervals.Add(time - previousTime);
+
+                previousTime = time;
+                hasPreviousTime = true;
+            }
+
+            if (intervals.Count < MinIntervalsForGapCheck)
+                return float.MaxValue;
+
+            intervals.Sort();
+            return Mathf.Max(MinGapInSeconds, intervals[intervals.Count / 2] * GapIntervalFactor);
+        }
+
+        private void SetSampleDataPoint(GraphValidPointsData sampleData, DiveLog diveLog, DiveLogSample sample, float longestJoinedInterval)
         {
             // Recorded before the AI check, so the time span covers the dive even when no points
             // are added.
@@ -57,7 +96,7 @@
             }
             else
             {
-                AddDataPoint(sampleData, sample);
+                AddDataPoint(sampleData, sample, longestJoinedInterval);
             }
         }
 
@@ -65,8 +104,13 @@
         {
             sampleData.AiMessagePoints.Add(new AiLineSeries.AiMessagePoint() { TimePoint = sample.TimeSinceStartInSeconds, Message = message });
 
-            // A message closes the current segment so the line is broken there; an empty set is
-            // never added.
+            // A message closes the current segment so the line is broken there.
+            CloseCurrentSegment(sampleData);
+        }
+
+        // Stores the open segment and starts a new one; an empty set is never added.
+        private void CloseCurrentSegment(GraphValidPointsData sampleData)
+        {
             if (sampleData.CurrentSetBeingAssembled.Count > 0)
             {
                 sampleData.ValidDataPointSets.Add(sampleData.CurrentSetBeingAssembled);
@@ -74,7 +118,7 @@
             }
         }
 
-        private void AddDataPoint(GraphValidPointsData sampleData, DiveLogSample sample)
+        private void AddDataPoint(GraphValidPointsData sampleData, DiveLogSample sample, float longestJoinedInterval)
         {
             // The raw RMV field is interpreted first and treated as liters. When the volume
             // setting equals LengthUnits.Feet it is converted to cubic feet, so bounds and points
@@ -88,6 +132,12 @@
                 sampleData.MaxValue = sacRate;
             if (sacRate < sampleData.MinValue)
                 sampleData.MinValue = sacRate;
+
+            // A reading that comes long after the previous one starts its own segment, so no line
+            // is drawn across time without samples.
+            var currentSet = sampleData.CurrentSetBeingAssembled;
+            if (currentSet.Count > 0 && sample.TimeSinceStartInSeconds - currentSet[currentSet.Count - 1].x > longestJoinedInterval)
+                CloseCurrentSegment(sampleData);
 
             sampleData.CurrentSetBeingAssembled.Add(new Vector2(sample.TimeSinceStartInSeconds, sacRate));
             sampleData.SamplePoints.Add(new Vector2(sample.TimeSinceStartInSeconds, sacRate));
